A geocode response starts with X and Y at 0, so a result that never received a point looks exactly like one that really lies at 0,0. Code that writes out or displays coordinates can therefore pass off a missing point as a real place. Let a response say, in a bindable way with its own change notification, whether both X and Y were given. An assigned 0 counts as given, NaN does not. Allow the point to be cleared again. Existing X and Y values and their notifications must stay as they are, and the new information must stay out of serialized JSON.

The class comment already admits the weakness: X and Y start at 0, so an unset point reads as 0,0. Both properties are plain doubles, and their setters do nothing except compare the value with the field, store it and raise PropertyChanged. Once a response is filled, nothing in it records whether a coordinate ever arrived. The string members start null, which gives a reader something to test, but a double has no such empty state.

This matters to callers. The view model takes Longitude when it is not null and otherwise falls back to X formatted with the invariant culture, and it does the same with Latitude and Y. For a response with neither strings nor a point, that fallback yields "0" for both, which is a valid position in the Gulf of Guinea. The caller cannot do better today, because the response gives it nothing to ask.

Making X and Y nullable would be the most direct model, but it changes the type of two public properties. The fallback calls ToString with a culture on X, which a nullable double does not offer, and the interface the class implements probably fixes the type as well. Starting both at NaN would keep the type, yet it would change what every present reader of an unset point gets. Testing for 0,0 from outside is no answer either, since it rejects a genuine point at that position. So I keep the doubles and their defaults, and remember separately that each one was assigned.

Two private flags, _hasX and _hasY, are enough. Each setter updates its own flag before the existing comparison, and HasPoint is true only when both are set. The flag has to be outside the comparison: assigning 0 to a fresh response leaves the field equal to the value, so the body of the if never runs, and that is exactly the case that needs recording. I compute HasPoint from the flags instead of storing it, so a handler that reacts to the Y notification and reads HasPoint already sees the right answer.

Take a fresh response that receives X = 0 and then Y = 0. Under the present setters neither assignment raises anything and the object is indistinguishable from an untouched one. Under the new ones X and Y still raise nothing, but the second assignment turns HasPoint from false to true and raises one PropertyChanged for HasPoint. With X = -73.5 and Y = 45.5, the present code raises X and then Y; the new code raises X, Y and then HasPoint. Assigning only X leaves HasPoint false, because half a point is not usable.

NaN deserves a decision. It is the ordinary way for a double to say there is no number, so assigning it sets the flag to false and the response reports no point. The existing comparison stays untouched, which means NaN still raises the X or Y notification every time, as the comment there says. HasPoint is notified only when its answer really changes, so repeated NaN assignments do not repeat that event.

Since an assigned 0 now counts as given, a bound response needs a way back to its starting state. ClearPoint does that. It writes the fields directly, because going through the setters would mark the zeros as given. All four fields are settled before any event goes out, so no handler sees a half-cleared point. X and Y are announced only when they were not already 0, and HasPoint only when it was true. Longitude and Latitude are separate strings, and HasPoint neither reads nor clears them; a caller that accepts either source has to check both.

The class is used as the element type of a JSON candidates list, so a new public getter could leak into output wherever a response is serialized. A ShouldSerializeHasPoint method that returns false keeps it out under the convention Json.NET follows. Reading benefits without extra work: a coordinate present in the JSON goes through the setter, and a missing one leaves the flag false. One limit remains. An unset response that is written out with its zeros and read back will count them as given, because the JSON itself cannot tell the difference.

Some things outside these setters still have to be checked. Any code that copies X and Y unconditionally from another response object would mark a missing point as given, and it should copy only when the source has one. A subclass that overrides X or Y without calling the base setter would leave the flags unset. Listeners that react to every PropertyChanged regardless of name will get an additional event when the point appears or disappears, which is probably harmless.

A test should pin down the zero case first: a new response has no point, X = 0 alone is not enough, and Y = 0 completes it with exactly one HasPoint event and none for X or Y. Then NaN on one axis must withdraw the point, and ClearPoint must restore 0,0 with HasPoint false while leaving Longitude and Latitude alone. A last check should serialize a response and confirm that HasPoint is absent.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Bindable response. Unlike the request, every string field starts null. IsCloseMatch starts
-    /// false, and X and Y start at 0, so an unset point reads as 0,0. ResultCode is the only member
-    /// that is not virtual, so a subclass cannot override it.
+    /// false, and X and Y start at 0, so an unset point reads as 0,0. HasPoint tells an unset point
+    /// from a real one at 0,0. ResultCode is the only bindable property that is not virtual, so a
+    /// subclass cannot override it.
     /// </summary>
     public class GeocodeResponse: IGeocodeResponse, INotifyPropertyChanged
     {
@@ -26,6 +27,9 @@
         private bool _isCloseMatch;
         private double _x;
         private double _y;
+        // Whether X and Y were given a value, which the doubles alone cannot tell.
+        private bool _hasX;
+        private bool _hasY;
         private string _srsName;
         private string _secondaryPostalCode;
         private string _placeName;
@@ -190,6 +194,9 @@
         /// </summary>
         public virtual double X { get => _x; set
             {
+                // Recorded outside the comparison, so that assigning 0 to an unset X counts.
+                bool hadPoint = HasPoint;
+                _hasX = !double.IsNaN(value);
                 // Under the double != comparison, NaN never equals NaN, so assigning NaN raises
                 // PropertyChanged every time, even if X is already NaN.
                 if (value != _x)
@@ -197,6 +204,7 @@
                     _x = value;
                     OnPropertyChanged();
                 }
+                NotifyHasPoint(hadPoint);
             }
         }
         /// <summary>
@@ -204,13 +212,21 @@
         /// </summary>
         public virtual double Y { get => _y; set
             {
+                bool hadPoint = HasPoint;
+                _hasY = !double.IsNaN(value);
                 if (value != _y)
                 {
                     _y = value;
                     OnPropertyChanged();
                 }
-            }
-        }
+                NotifyHasPoint(hadPoint);
+            }
+        }
+        /// <summary>
+        /// True once both X and Y were given a value. 0 counts as a value, NaN does not. Longitude
+        /// and Latitude play no part in this.
+        /// </summary>
+        public virtual bool HasPoint => _hasX && _hasY;
         /// <summary>
         /// CRS name ( similar to http://spatialreference.org/ref/epsg/wgs-84/ )
         /// </summary>
@@ -321,6 +337,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Puts X and Y back to 0 and marks the point as not given. Longitude and Latitude are left
+        /// alone.
+        /// </summary>
+        public virtual void ClearPoint()
+        {
+            bool hadPoint = HasPoint;
+            bool xChanged = _x != 0;
+            bool yChanged = _y != 0;
+            // The fields are written directly, because the setters would count 0 as given.
+            _x = 0;
+            _y = 0;
+            _hasX = false;
+            _hasY = false;
+            if (xChanged) OnPropertyChanged(nameof(X));
+            if (yChanged) OnPropertyChanged(nameof(Y));
+            NotifyHasPoint(hadPoint);
+        }
+
+        /// <summary>
+        /// Found by name by Json.NET. Keeps HasPoint out of serialized responses.
+        /// </summary>
+        public bool ShouldSerializeHasPoint() => false;
+
+        /// <summary>
+        /// Raises PropertyChanged for HasPoint if it differs from the value before the change.
+        /// </summary>
+        private void NotifyHasPoint(bool hadPoint)
+        {
+            if (HasPoint != hadPoint) OnPropertyChanged(nameof(HasPoint));
+        }
+
         public GeocodeResponse()
         {
 
